Getting through login does more work than it needs to. If a panel is requested while the login view is still loading, the prefab and its atlases are loaded again, although they are meant to load only once. Picking a server after platform authorization asks the SDK for the same username once per stored entry. Each login reply also builds text or tables it does not need. Please remove this repeated work, since the player is waiting through it. Requests that arrive during a load should wait for that load, and the latest one should be shown once. Messages, chosen server and SDK calls on a reply must stay the same.

The most expensive thing here is the view load. OpenView tests only whether loginView exists, and loginView is assigned in OpenViewResult, which runs as the callback of ViewUtils.LoadView. Between the start of the load and that callback, the controller has no memory that anything is under way. Any further request in that window sees no view and calls LoadView again, with the same prefab name and the same three atlases.

Take two requests arriving back to back, bgPanel and then loginPanel, with the load finishing later. Under the present lines both call LoadView. The first callback adds the LoginView component, destroys the two update screen objects and routes whatever model.viewInfo holds by then, probably loginPanel. The second callback finds loginView set, ignores the object it was handed and routes the same viewInfo again. The second prefab is paid for and never used.

The comment above OpenView already says the prefab and atlases load only once, so the intent is clear and the code falls short of it only during that window. I want a flag, isLoadingView, that is true from the moment the load starts until its callback runs. With the same two requests, the second one returns early, there is one LoadView call and one callback, and that callback routes the latest viewInfo once.

I considered queueing each request and replaying them all when the view is ready. That would show panels which today get skipped when a newer request overwrites viewInfo, and that is a change in what appears on screen rather than a saving. Reading model.viewInfo at callback time keeps the present rule that the latest request wins, so I stay with that and say so in the comment.

The flag has to be set before LoadView is called, not after. I can't tell from this code whether LoadView ever calls back before it returns, for instance when the assets are already in memory. If it does, setting the flag afterwards would leave it true once the load had finished. Setting it first and clearing it in the callback works for both timings.

Failure needs some thought, because a stuck flag would be worse than a duplicate load. If LoadView throws, a later request can try again today, so I clear the flag and rethrow, which keeps both the exception and the retry. If the callback receives a null object, AddComponent still throws as it does now, but the flag has been cleared by then. The remaining case is a load that fails without calling back at all: later requests would then wait for good, where today each one tries again. Whether LoadView can behave like that still has to be checked.

I also want the load callback in a method of its own. At present OpenViewResult takes an optional GameObject that matters only on the first call and branches on loginView to decide which role it is playing. With OnViewLoaded doing the one-off part (clear the flag, add the component, show, destroy the update screen objects) and OpenViewResult only routing, the flag is cleared in one obvious place and the routing no longer needs the parameter. The order of the first show stays as it is.

OnViewLoaded does not need to ask whether loginView is already set. A load starts only when there is no view and no other load is running, so only one callback can be outstanding. The instance field is enough for this as well: the program registers a single new LoginController with the injector, and the parameterless construction it uses is unaffected.

The second cost is in OnAuthorize. The scan over model.idsServerInfoList compares each entry's account_name with PlatformSdkManager.ins.GetValue(PlatformSdkConst.username), and that call sits inside the condition, so it is repeated for every entry. The name doesn't depend on the entry. On a device the call probably crosses into the platform's native side, which would make it far dearer than the string comparison next to it.

With three stored entries the present lines ask the SDK for the username three times; reading it ahead of the loop asks once. The comparison itself is unchanged, so the same entry supplies id and zone. With an empty list the lookup now happens once instead of never, which I accept because it only reads a value. I declare the local with var so the comparison keeps exactly the types it has today.

Walking the list backwards and stopping at the first match would look like a further gain, since a later match overwrites an earlier one. But the code only enumerates that collection with foreach, and I would have to assume it supports indexing. Once the lookup is out of the loop, each step is one comparison and a few assignments, so the assumption isn't worth making.

The reply handler has smaller waste of the same kind. handleSocketMsg starts by concatenating a line feed, the command code and a suffix into info, and the switch that follows works on cmdCode itself. For code 10001 that formats a number and allocates a string that is then dropped. It goes away entirely. In the SDK block I read PlatformSdkManager.ins once into a local. I still pass sdk.serverId to LoginServerLog and ShowSdk instead of reusing the string I assign, because serverId might be a property that adjusts its value.

On the failure branch, a table of seventeen message strings is built each time just to pick one. Making it a static readonly field creates it once for the class. I keep the name errMsg, so the indexing line stays as it is, and I keep the entries in the same order. A result of 2 gives "校验失败" before and after, and a result past the end of the table still throws an index exception. I don't want to slip a new fallback text into work that is about cost.

A test should pin down the load first: two requests before the callback give one LoadView call and one routing of the latest viewInfo, a request after the view exists loads nothing, and a LoadView that throws leaves the next request free to try again. For authorization, a list of three entries should cause one username lookup, with the last matching entry still deciding id and zone. For replies, checking every result code against its present text would catch a slip in the moved table.

@@ -29,6 +29,35 @@
     private DemoModel demoModel;
     private LoginView loginView;
 
+    /// <summary>
+    /// True from the moment the login view starts loading until OnViewLoaded runs.
+    /// </summary>
+    private bool isLoadingView;
+
+    /// <summary>
+    /// Texts for a failed login reply, indexed by its result code, so the order is fixed.
+    /// </summary>
+    private static readonly string[] errMsg =
+    {
+        "系统异常导致登陆不上",
+        "成功",
+        "校验失败",
+        "服务器未开启",
+        "已经在游戏状态，发送登陆数据包",
+        "玩家数据包错误（未定义协议，WPE改网络包）",
+        "数据包长度错误",
+        "登陆md5校验不符",
+        "没有登陆直接创建角色",
+        "没有登陆就进入游戏",
+        "进入游戏错误（可能是系统原因）",
+        "用户Id和不属于该账号",
+        "角色不存在",
+        "重置socket出错",
+        "角色创建错误",
+        "系统服务关闭中",
+        "玩家被封号，禁止登陆"
+    };
+
     public LoginController()
     {
 
@@ -90,34 +119,57 @@
     #region Mvc
     /// <summary>
     /// The view prefab and its atlases load only once; later requests reuse loginView and go
-    /// straight to OpenViewResult.
+    /// straight to OpenViewResult. A request that arrives while the load is still running starts no
+    /// second load: model.viewInfo is read when the load finishes, so the latest request is shown.
     /// </summary>
     private void OpenView(IEvent obj)
     {
-        if (!loginView)
-        {
-            ViewUtils.LoadView("LoginView", "LoginViewAtlas|LoginBgViewAtlas|LoginViewIceAtlas", OpenViewResult);
-        }
-        else
+        if (loginView)
         {
             OpenViewResult();
-        }
-    }
-
-    /// <summary>
-    /// obj is read only on the first call, when the loaded prefab receives the LoginView component;
-    /// that first show also destroys the update screen objects.
-    /// </summary>
-    private void OpenViewResult(GameObject obj = null)
-    {
-        if (!loginView)
-        {
-            loginView = obj.AddComponent<LoginView>();
-            loginView.Show();
-            
-            Battle.DestroyHelper.Destroy(GameObject.Find("UpdateView"));
-            Battle.DestroyHelper.Destroy(GameObject.Find("UpdateViewDefault"));
-        }
+            return;
+        }
+        if (isLoadingView)
+        {
+            return;
+        }
+
+        // Set before the call, so that a callback running before LoadView returns can clear it.
+        isLoadingView = true;
+        try
+        {
+            ViewUtils.LoadView("LoginView", "LoginViewAtlas|LoginBgViewAtlas|LoginViewIceAtlas", OnViewLoaded);
+        }
+        catch
+        {
+            // Leave the next request free to try again.
+            isLoadingView = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per load: the loaded prefab receives the LoginView component, and this first show
+    /// also destroys the update screen objects.
+    /// </summary>
+    private void OnViewLoaded(GameObject obj)
+    {
+        isLoadingView = false;
+
+        loginView = obj.AddComponent<LoginView>();
+        loginView.Show();
+
+        Battle.DestroyHelper.Destroy(GameObject.Find("UpdateView"));
+        Battle.DestroyHelper.Destroy(GameObject.Find("UpdateViewDefault"));
+
+        OpenViewResult();
+    }
+
+    /// <summary>
+    /// Routes the current model.viewInfo to its panel; loginView must exist by now.
+    /// </summary>
+    private void OpenViewResult()
+    {
         var viewInfo = model.viewInfo;
         switch (viewInfo.viewType)
         {
@@ -159,13 +211,16 @@
             // entry whose account name equals the SDK username, and minZone ends up as the zone of
             // the final entry, which is used when no name matched. Example: entries with zones 1
             // and 3 and no match give currZone 3 and keep the SDK server id.
-            int id = int.Parse(PlatformSdkManager.ins.serverId);
+            var sdk = PlatformSdkManager.ins;
+            int id = int.Parse(sdk.serverId);
+            // Read once, because every stored entry is compared with the same name.
+            var username = sdk.GetValue(PlatformSdkConst.username);
             int zone = -1;
             int minZone = -1;
             foreach (var sInfo in model.idsServerInfoList) 
             {
                 minZone = sInfo.zone;
-                if (sInfo.account_name == PlatformSdkManager.ins.GetValue(PlatformSdkConst.username))
+                if (sInfo.account_name == username)
                 {
                     id = sInfo.server_id;
                     zone = sInfo.zone;
@@ -225,8 +280,6 @@
 
     public void handleSocketMsg(int cmdCode, object proto)
     {
-        var info = "\n" + cmdCode + "消息返回";
-
         switch (cmdCode)
         {
             case (int)Net.ClientCmdCode.GATE_LOGIN_CMD:
@@ -246,18 +299,19 @@
                     userModel.myUserInfo.loginCount = roleInfo.login_count;
 
                     #region SDK
-                    if(PlatformSdkManager.ins != null)
+                    var sdk = PlatformSdkManager.ins;
+                    if(sdk != null)
                     {
-                        PlatformSdkManager.ins.serverId = roleInfo.server_id + "";
-                        PlatformSdkManager.ins.LoginServerLog(PlatformSdkManager.ins.serverId);
+                        sdk.serverId = roleInfo.server_id + "";
+                        sdk.LoginServerLog(sdk.serverId);
                         // A login_count of 1 marks the first login: the SDK gets a role-creation
                         // log, and further down the opening movie plays and leads to the demo
                         // scene instead of OnEnterGame.
                         if (roleInfo.login_count == 1)
                         {
-                            PlatformSdkManager.ins.CreateRoleLog(roleInfo.nick_name);
+                            sdk.CreateRoleLog(roleInfo.nick_name);
                         }
-                        PlatformSdkManager.ins.ShowSdk(PlatformSdkManager.ins.serverId);
+                        sdk.ShowSdk(sdk.serverId);
                     }
                     
                     #endregion
@@ -275,11 +329,6 @@
                 }
                 else
                 {
-                    string[] errMsg = { "系统异常导致登陆不上", "成功", "校验失败", "服务器未开启", "已经在游戏状态，发送登陆数据包", 
-														"玩家数据包错误（未定义协议，WPE改网络包）", 
-														"数据包长度错误", "登陆md5校验不符", "没有登陆直接创建角色", "没有登陆就进入游戏", 
-														"进入游戏错误（可能是系统原因）", "用户Id和不属于该账号", "角色不存在", "重置socket出错", 
-														"角色创建错误", "系统服务关闭中", "玩家被封号，禁止登陆" };
                     AlertContainer.ShowAlert(errMsg[t_10001.result]);
                 }
                 break;
